Let callers replace the texture transform of a surface element's properties as a whole. Today only the transform list is public. If a caller swaps its entry, the object's own transform stays the old one, and that old one is what a copy receives, so the new texture placement silently disappears. We want a readable and assignable TextureTransform property. After an assignment, the list should hold exactly that placement and copies should carry it. The object should keep its own instance, independent of the one passed in, and should refuse null. Existing members keep working as they do now.

The class keeps its texture transform twice: once in the private field textureTransform and once as the single entry of textureTransformList. From outside, only the list can be reached, through TextureTransformList, whose getter hands out the live list. Nothing public offers the field itself, so a caller who wants a different placement has only the list to work with. That looks sufficient, but it is not.

The trouble is which of the two counts as the truth. QuickCopyFrom builds the target's transform from source.textureTransform and never looks at what the source's list holds. Saving probably reads the same field. As long as a caller only modifies the existing transform object in place, field and list refer to one instance and everything agrees. Once the entry is exchanged for another object, the two drift apart and no code here brings them back together.

Take an instance whose transform is A. A caller clears TextureTransformList and adds B. Under the present lines the list shows B while the field still refers to A, so copying the properties gives a target whose field and list both hold a copy of A. With the new property, assigning B puts a fresh copy of B into the field and makes that same object the only list entry, so copying afterwards yields a copy of B. The placement the user chose survives the copy.

I considered making the copy read the first list entry instead of the field. That would mend this one path, but it leaves the question of an emptied list or one with several entries, and every other reader of the field would need the same treatment. The field comment already states the rule that the list has the field as its only entry. A setter that upholds this rule is the smaller step, and it gives callers a direct way to say what they mean. The list stays exposed as it is, so exchanging its entry by hand still leaves the field behind; the new property is the supported route.

The setter copies the incoming transform rather than storing the reference. QuickCopyFrom already does this with new Transform3D(source.textureTransform), so that two property objects never share one transform, and an assignment from another instance's getter deserves the same protection. The getter returns the live object, which matches what the list hands out today, so changing it in place still shows in both. Assigning a property's own value back to itself is harmless, because the copy is made before the list is cleared.

Null needs a decision, because a null entry would leave the object without any placement to copy. I throw BaseArgumentNullException with "value", before anything is touched. If the current transform is A and someone assigns null, the call fails, and both the field and the list still hold A. There is no sensible quiet fallback, since resetting to a default transform would hide a caller's mistake.

QuickCopyFrom then has no reason to keep its own version of the clear-and-add sequence. It can assign source.textureTransform to the target's new property, which makes the copy, creates the list should it be null, and otherwise clears it and adds the one entry. The result for the target is the same as now: its own Transform3D, and a list holding just that. The sub-element flag and the rabbet are still copied right after. The comment on the list field names QuickCopyFrom as the place that keeps the rule, so it should now name the assignment, and the opening summary should mention the new way in.

A test should pin down four things: after assigning B, the list has one entry and it is the very object the getter returns; changing B afterwards leaves the properties alone; a copy made after the assignment carries B's values in an instance of its own; and assigning null throws while the earlier transform stays. The dialog page that sets Rabbet, CreateSubElements and Dimensions is unaffected, since those members keep their names and types. No stored entry has to be added either, because the transform is already part of the object's state.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of a surface element: a dimensions vector whose x, y and z back
  * Width, Height and Thickness, plus a rabbet, a sub-element flag and one texture transform that is
- * kept as the single entry of a transform list. The copy constructor and CopyValuesTo both finish
+ * kept as the single entry of a transform list and can be replaced as a whole through
+ * TextureTransform. The copy constructor and CopyValuesTo both finish
  * in QuickCopyFrom, which runs after the base class copies its own data and rebuilds the target's
  * list and transform. Clone goes through the copy constructor. GetObjectData writes four named
  * entries after the base data, and the serialization constructor reads them back. AddDialogPages
@@ -38,9 +39,9 @@
         Vector3 dimensions;
 
         /// <summary>
-        /// Starts empty with capacity 1. Each constructor, and QuickCopyFrom, leaves
-        /// textureTransform as its only entry, so the list and the field refer to the same
-        /// transform.
+        /// Starts empty with capacity 1. Each constructor, and every assignment to
+        /// TextureTransform, leaves textureTransform as its only entry, so the list and the field
+        /// refer to the same transform. Copying and saving read the field, not the list.
         /// </summary>
         private Transform3DList textureTransformList = new Transform3DList( 1 );
 
@@ -162,6 +163,38 @@
             get { return this.textureTransformList; }
         }
 
+        /// <summary>
+        /// The texture transform of the surface element. The getter returns the instance that is
+        /// also the single entry of TextureTransformList. The setter stores a copy of the given
+        /// transform and makes that copy the only list entry.
+        /// </summary>
+        public Transform3D TextureTransform
+        {
+            get { return this.textureTransform; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new BaseArgumentNullException("value");
+                }
+
+                // Copy first, so assigning the current transform to itself is safe.
+                this.textureTransform = new Transform3D(value);
+
+                // Creates the list if it is null, otherwise clears it. Either way it ends with
+                // exactly one transform entry.
+                if (this.textureTransformList == null)
+                {
+                    this.textureTransformList = new Transform3DList();
+                }
+                else
+                {
+                    this.textureTransformList.Clear();
+                }
+                this.textureTransformList.Add(this.textureTransform);
+            }
+        }
+
         public double Thickness
         {
             get { return this.dimensions.z; }
@@ -241,21 +274,8 @@
         {
             // Gives the target a vector built from the source's components.
             target.dimensions = new Vector3(source.dimensions.x, source.dimensions.y, source.dimensions.z);
-            // Creates the list if it is null, otherwise clears it. Either way the target ends with
-            // exactly one transform entry.
-            if (target.textureTransformList == null)
-            {
-                target.textureTransformList = new Transform3DList();
-            }
-            else
-            {
-                target.textureTransformList.Clear();
-            }
-
-            // The target gets a new Transform3D constructed from the source's transform, and that
-            // new instance is what its list holds.
-            target.textureTransform = new Transform3D(source.textureTransform);
-            target.TextureTransformList.Add(target.textureTransform);
+            // The setter gives the target its own copy of the transform and rebuilds its list.
+            target.TextureTransform = source.textureTransform;
             target.createSubElements = source.createSubElements;
             target.rabbet = source.rabbet;
         }
